Refreshing the malware and identity-trace totals throws away the whole count text in the result panel and builds it again every time, even when the number has not moved since the last refresh. These refreshes are driven from engine callbacks, so while a scan runs the UI thread probably does a lot of this work for nothing. A refresh with an unchanged count should leave the panel's count text untouched, and a changed count should cost only what really differs. The wording, the coloured number, the tile text and the tags must stay as they are.

The two methods that matter are bQhg, for the malware count gQgu, and aQh0, for the identity count QQ0d. Both are invoked from the engine callbacks, so I treat them as the hot path. How often they fire during a scan is something I infer rather than know, but a running total is normally published many times, and often with the same value as before.

In both methods, each refresh with a panel present starts with Inlines.Clear(), then constructs a Run for the number with the kQ8a foreground, then constructs a second Run for the singular or plural resource string. Nothing compares the new text with what is already displayed. Clearing and refilling the collection changes the text content three times, and WPF has to treat the text as needing measurement and formatting again, although the user sees the same characters.

The cost is also spread over duplicated code. The branch entered when the count is above one still tests whether it is at most one, and the other branch tests it again with the plural string as the alternative. By the time either inner test runs, the outer comparison has already answered it. Above one the label is the plural string, otherwise the singular one, so each branch can simply name its string.

I want one small method that receives the inline collection, the number text and the label text, and brings the collection to that state with as few writes as possible. If the collection already holds the pair this window writes, it compares each Run's Text and assigns only where there is a difference. Otherwise it clears and builds the pair as today. Passing ready-made strings keeps the method independent of the counter's numeric type, and passing the InlineCollection means it needs to know nothing about the panel.

The tempting alternative is to remember the last published count in a field and return early when it matches. I do not want that. The panel can be created after the first refresh or replaced by another instance, and a remembered number would then leave the new panel without its text. A remembered number would also have to be kept away from the Tag, the tile text and pQZw, which must still run every time. Reading the state from the displayed Runs avoids both problems, because the control itself is the record of what it shows.

The recognition test has to be strict. The pair is reused only when there are exactly two inlines, both are Runs, and the first one's Foreground is the kQ8a brush. Whatever the panel's markup puts there initially probably fails that test and is replaced on the first refresh, just as Clear() replaces it now. The same holds if other code writes something else into the text. If kQ8a is assigned a different brush later, the reference comparison fails and the pair is rebuilt, so the number still picks up the new colour.

Take gQgu at 3 on two consecutive refreshes. Today both calls end with "3 " in colour followed by the OverallListEntriesPlural string, and the second call gets there by discarding two Runs and creating two more. With the new method the second call finds "3 " and the same label and writes nothing. When the count goes from 3 to 4, only the number Run receives "4 " and the label Run stays as it is.

The crossing between one and two is where a shortcut could go wrong. With QQ0d at 1 the label is strOverallListEntrySingling; at 2 it is strOverallListEntriesPlural. Because number and label are compared separately, both Runs are updated in that step, and again on the way back. Zero behaves like one and gives "0 " with the singular string, while the Tag still becomes null in the code that follows. I still call LoadString on each refresh, so if the resource text changes between refreshes the label follows it.

There is one subtle point if a counter can move on another thread while a refresh runs. The label now follows the outer branch instead of a further read of the counter, so a number that moves across one in that gap could briefly sit beside the other form. The present lines already have that gap between writing the number and choosing the label, and the next refresh corrects it, so I accept it.

A test should hold on to the two Run instances after a refresh at 3, refresh at 3 again and check that they are the same objects with the same text. It should then move to 4, 1 and 0 and check the text, the label form and the colour of the number at each step. One more case should put unrelated content into the inlines first and confirm that the pair replaces it. The Tag and tile values need checking alongside, since those must still be set on every call.

@@ -64,6 +64,30 @@
 }
 
 /// <summary>
+/// Writes a count as two Runs, the number and its label. A pair left by an earlier call is kept and
+/// only a Run whose text differs is changed, so an unchanged count causes no new text layout.
+/// </summary>
+private void SetCountInlines(InlineCollection inlines, string number, string label) {
+System.Windows.Documents.Run numberRun = (inlines.FirstInline as System.Windows.Documents.Run);
+System.Windows.Documents.Run labelRun = (inlines.LastInline as System.Windows.Documents.Run);
+if (((inlines.Count != 2) || (numberRun == null) || (labelRun == null) || (numberRun.Foreground != kQ8a))) {
+inlines.Clear();
+// The number gets its own Run with the kQ8a foreground, so only the digits are coloured and the
+// label Run after it keeps default styling.
+inlines.Add(new System.Windows.Documents.Run(number) {
+Foreground = kQ8a});
+inlines.Add(new System.Windows.Documents.Run(label));
+return;
+}
+if ((numberRun.Text != number)) {
+numberRun.Text = number;
+}
+if ((labelRun.Text != label)) {
+labelRun.Text = label;
+}
+}
+
+/// <summary>
 /// Publishes the malware count gQgu to the XQ4N panel and the AQ4h tile. Above one, the Tag always
 /// holds the count and the tile text uses the INSTALL_TOTAL key. At one or zero, the NOTINSTALL key
 /// is used and Tag becomes null only at zero. Example: gQgu = 3 yields a coloured "3 " followed by
@@ -72,17 +96,7 @@
 private void bQhg() {
 if ((hQMj.gQMs.gQgu > 1)) {
 if ((XQ4N != null)) {
-XQ4N.txtMalEntries.Inlines.Clear();
-// The number gets its own Run with the kQ8a foreground, so only the digits are coloured and the
-// label Run after it keeps default styling.
-XQ4N.txtMalEntries.Inlines.Add(new System.Windows.Documents.Run(hQMj.gQMs.gQgu + " ") {
-Foreground = kQ8a});
-if ((hQMj.gQMs.gQgu <= 1)) {
-XQ4N.txtMalEntries.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("OverallListEntrySingling")));
-}
-else {
-XQ4N.txtMalEntries.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("OverallListEntriesPlural")));
-}
+SetCountInlines(XQ4N.txtMalEntries.Inlines, hQMj.gQMs.gQgu + " ", HQb2.uQbp.LoadString("OverallListEntriesPlural"));
 }
 TbMalwareProtection.Tag = hQMj.gQMs.gQgu;
 if ((AQ4h != null)) {
@@ -92,15 +106,7 @@
 }
 else {
 if ((XQ4N != null)) {
-XQ4N.txtMalEntries.Inlines.Clear();
-XQ4N.txtMalEntries.Inlines.Add(new System.Windows.Documents.Run(hQMj.gQMs.gQgu + " ") {
-Foreground = kQ8a});
-if ((hQMj.gQMs.gQgu <= 1)) {
-XQ4N.txtMalEntries.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("OverallListEntrySingling")));
-}
-else {
-XQ4N.txtMalEntries.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("OverallListEntriesPlural")));
-}
+SetCountInlines(XQ4N.txtMalEntries.Inlines, hQMj.gQMs.gQgu + " ", HQb2.uQbp.LoadString("OverallListEntrySingling"));
 }
 if ((hQMj.gQMs.gQgu == 0)) {
 TbMalwareProtection.Tag = null;
@@ -135,15 +141,7 @@
 private void aQh0() {
 if ((hQMj.gQMs.QQ0d > 1)) {
 if ((NQ4o != null)) {
-NQ4o.txtTotalTraces.Inlines.Clear();
-NQ4o.txtTotalTraces.Inlines.Add(new System.Windows.Documents.Run(hQMj.gQMs.QQ0d + " ") {
-Foreground = kQ8a});
-if ((hQMj.gQMs.QQ0d <= 1)) {
-NQ4o.txtTotalTraces.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("strOverallListEntrySingling")));
-}
-else {
-NQ4o.txtTotalTraces.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("strOverallListEntriesPlural")));
-}
+SetCountInlines(NQ4o.txtTotalTraces.Inlines, hQMj.gQMs.QQ0d + " ", HQb2.uQbp.LoadString("strOverallListEntriesPlural"));
 }
 TbIdentityProtection.Tag = hQMj.gQMs.QQ0d;
 if ((WQ4Z != null)) {
@@ -153,15 +151,7 @@
 }
 else {
 if ((NQ4o != null)) {
-NQ4o.txtTotalTraces.Inlines.Clear();
-NQ4o.txtTotalTraces.Inlines.Add(new System.Windows.Documents.Run(hQMj.gQMs.QQ0d + " ") {
-Foreground = kQ8a});
-if ((hQMj.gQMs.QQ0d <= 1)) {
-NQ4o.txtTotalTraces.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("strOverallListEntrySingling")));
-}
-else {
-NQ4o.txtTotalTraces.Inlines.Add(new System.Windows.Documents.Run(HQb2.uQbp.LoadString("strOverallListEntriesPlural")));
-}
+SetCountInlines(NQ4o.txtTotalTraces.Inlines, hQMj.gQMs.QQ0d + " ", HQb2.uQbp.LoadString("strOverallListEntrySingling"));
 }
 if ((hQMj.gQMs.QQ0d == 0)) {
 TbIdentityProtection.Tag = null;
